The game tests cover only the two-line clear, a few failed drops and one game-over pattern. A single line, a lone column, three lines at once, and a piece that only partly lands in a cleared line are never scored. Nothing checks that cleared cells take a new piece, that a clear which frees room keeps the game going, or that the leaderboard shows a best just saved. Failed drops miss the cases where a piece half overlaps a filled cell or hangs off the edge. These scoring and board rules need pinning down so that regressions show up.

The line-clearing theory today has two cases, chosen by a boolean `twoRows`. One is two full rows completed by shape 1. The other is row 0 plus column 0 completed by shape 0's single cell at (0, 0). Both complete exactly two lines, so the bonus is only ever 40. The test name promises a bonus by the square of the lines, but with one data point the suite cannot tell a square rule from any other rule that happens to give 40 for two lines. One line and three lines are the cases that separate them. Ten times the square gives 10 and 90. A linear rule would give 20 and 60.

The boolean cannot carry more than two layouts, so I am replacing it with a named layout, the shape to drop and the expected number of cells left on the board. The layout name becomes the test's display label, which reads better than `True`/`False` in a runner. A small static method maps each name to a cell predicate with the same (row i, column j) signature that `fill` takes. I use a plain switch statement and throw `ArgumentException` on an unknown name. That keeps the syntax the file already uses and fails loudly if I mistype a case.

These are the six layouts, each a single drop at (0, 0). For "row", row 0 columns 1–9 are filled and shape 0 completes it: 10 cells clear and the score is 1 + 10 = 11. For "column", column 0 rows 2–9 are filled and shape 1, covering (0, 0) and (1, 0), completes it: 10 cells clear, score 2 + 10 = 12. "row and a spare cell" uses the "row" board with shape 1. Row 0 completes, but (1, 0) is in no full line and must stay: 10 cleared, 1 left, score 12. "two rows" and "row and column" keep the two existing cases with their expected 20/"42" and 19/"41". "two rows and a column" fills `(i < 2) != (j == 0)`. That is rows 0–1 except column 0, plus column 0 from row 2 down. Shape 1 then completes rows 0, 1 and column 0, clearing 20 + 8 = 28 cells and scoring 2 + 90 = 92.

Take the three-line board as an example. The current rule would need a `twoRows` flag it does not have, so the case cannot be written at all. With the new parameters it expects 28 clearing cells, an empty board and "92". If the game gave 60 for three lines, the label would read "62" and the case would fail. That is exactly the gap the current two-case theory leaves open.

The "spare cell" case is what makes me replace `Assert.Equal(0, filled(layer))` with the expected count. I also assert that `cells[1, 0]` is active exactly when something is left. That holds for every case: in "column" and the multi-line cases (1, 0) is part of a cleared line, and in "row" shape 0 never touched it. This is a strictly stronger check than before. Both original cases still assert zero left and now also assert that (1, 0) is off. The spin-and-shrink loop stays unchanged and runs over more cells, so the animation is now checked for 10 and 28 cells too, not just 19 and 20.

The drop-rejection theory has only (3, 5) and (12, 0). After the first piece fills (4, 5) and (5, 5), (3, 5) makes the second shape-1 piece overlap only at its lower cell, and (12, 0) is wholly off the board. The weaker, more bug-prone cases are missing: full overlap at (4, 5), overlap only at the upper cell at (5, 5), and a piece whose top cell is on the board while its lower cell is not, at (9, 5). A fit check that tested only the piece's lower cell, or only the bounds of the anchor, would pass the current two cases and fail these. I also add (0, 10) so that the column bound is checked, not just the row. The body asserts the return to the tray spot, the half scale and the unchanged score, so it needs nothing new. I add a comment above the data explaining the geometry.

`AfterAllThreeArePlaced_ANewThreeCome` already checks the indices and the count of filled cells after the refill. I add two things it never states. The refilled pieces are at half scale like the opening three, and the three single cells have scored "3". A refill that forgot to reset the scale, or a score that only counted placements of the first tray, would slip through today.

No test drops a piece into cells that a clear has just freed. A clear that only hides the cells visually, or leaves them marked occupied, would pass every current check, because the count of filled cells reads `activeSelf`. The new fact clears row 0 with shape 0 for "11" and runs `wait 0` so the clearing cells are gone. It then drops the next piece at (0, 5) and expects "shadow showed", the cell active, one filled cell and "12". Then it fills row 0 again and clears it with the third piece for 11 more, reaching "23". That chains a running score across two clears and a tray refill. I use `Program.command` where I read the output, as the existing drag tests do.

The game-over theory has a best of 3 (beaten) and 9 (not reached), both without a spare, and 3 with a spare. The boundary is untested: a best of exactly 5 is matched, not beaten. An off-by-one that saved on `>=` would be harmless here, but one that compared the wrong way round or wrote the board's score before comparing would show only at the boundary. So I add (5, false, true, 5). I also add (9, true, false, 9), so that the spare case is seen with a best above the score as well. The comment about what is saved has to be rewritten to cover all five rows. The panel's best label assertion already uses `bestAfter`, so the new rows are checked on the panel too.

A separate need is the opposite of `endGame`. There the only room for five in a row is filled and the game ends. The new fact builds the same checkerboard, except that row 0 has columns 5–9 filled, so the five-in-a-row piece at (0, 0) completes row 0. The score is 5 + 10 = 15. The clear frees all ten cells of row 0, so the two shape-8 pieces left must still fit and the game-over panel must stay hidden. I expect 45 filled cells, five per row for rows 1–9, with no column complete because those rows alternate. Two pieces remain in the tray. A best of 3 set beforehand must stay 3, since best is saved only at game over, as the spare case already shows. This test catches a fit check that runs before the cleared cells are freed.

The last gap is between the game-over save and the leaderboard. The existing leaderboard test sets the best before the scene starts, so it cannot tell a board that reads the best when opened from one that read it once when the scene began. The new fact sets a best of 3 and plays `endGame` to a score of 5. It presses the panel's scores button, expects `layer.leaderBoard` to be active, and expects the row to read "1", "Ann", "5". I reach the row through `layer.leaderBoard.hiScore`, as the rename test does. `over.scores` probably opens that same board, given that the buttons theory finds a `LeaderBoard` only after that press. This still has to be confirmed by running it.

Everything stays inside the commands, helpers and fields the file already uses: `game`, `fill`, `endGame`, `tray`, `filled`, `text`, `Program.run`/`command`, `PlayerPrefs`. No check is loosened. Every existing data row is kept with its original expected values.

@@ -53,6 +53,29 @@
     }
 
     /// <summary>
+    /// The board laid out for each line-clearing case, read as fill reads it: row i, then column j.
+    /// </summary>
+    private static bool layout(string lines, int i, int j)
+    {
+        switch (lines)
+        {
+            case "row":
+            case "row and a spare cell":
+                return i == 0 && j > 0;
+            case "column":
+                return j == 0 && i > 1;
+            case "two rows":
+                return i < 2 && j > 0;
+            case "row and column":
+                return (i == 0) != (j == 0);
+            case "two rows and a column":
+                return (i < 2) != (j == 0);
+            default:
+                throw new ArgumentException("No layout named " + lines);
+        }
+    }
+
+    /// <summary>
     /// Pieces of five in a row on a checkerboard with row 0, columns 0-4 free (and row 2,
     /// columns 0-4, with a spare); the first piece goes into row 0.
     /// </summary>
@@ -106,8 +129,15 @@
     }
 
     [Theory]
+    // The first piece fills (4, 5) and (5, 5). Row 3 puts the second piece's lower cell on (4, 5),
+    // row 4 puts both its cells on filled slots and row 5 only its upper cell on (5, 5). Row 9
+    // leaves its lower cell below the board, and row 12 and column 10 put it wholly off the board.
     [InlineData(3, 5)]
+    [InlineData(4, 5)]
+    [InlineData(5, 5)]
+    [InlineData(9, 5)]
     [InlineData(12, 0)]
+    [InlineData(0, 10)]
     public void DropOnAFilledSlotOrOffTheBoard_ReturnsThePieceToItsTraySpot(int row, int column)
     {
         BlockLayer layer = game(1);
@@ -124,17 +154,25 @@
     }
 
     [Theory]
-    [InlineData(true, 20, "42")]
-    [InlineData(false, 19, "41")]
-    public void FullLinesClear_BonusBySquareOfLines_EachCellSpinsShrinksAndGoes(bool twoRows, int cleared, string score)
-    {
-        BlockLayer layer = game(twoRows ? 1 : 0);
-        // Both cases complete two lines. Two rows: 18 cells plus a two-cell piece at column 0
-        // clear 20 cells and score 2 + 40 = 42. Row 0 and column 0: the single cell at (0, 0)
-        // completes both, and sharing that cell they clear 19 cells and score 1 + 40 = 41.
-        fill(layer, (i, j) => twoRows ? i < 2 && j > 0 : (i == 0) != (j == 0));
+    [InlineData("row", 0, 10, 0, "11")]
+    [InlineData("column", 1, 10, 0, "12")]
+    [InlineData("row and a spare cell", 1, 10, 1, "12")]
+    [InlineData("two rows", 1, 20, 0, "42")]
+    [InlineData("row and column", 0, 19, 0, "41")]
+    [InlineData("two rows and a column", 1, 28, 0, "92")]
+    public void FullLinesClear_BonusBySquareOfLines_EachCellSpinsShrinksAndGoes(string lines, int shape, int cleared, int left, string score)
+    {
+        BlockLayer layer = game(shape);
+        // Every piece is dropped at (0, 0): shape 0 is the single cell there and shape 1 the two
+        // cells (0, 0) and (1, 0). Each placed cell scores a point, and the lines completed
+        // together add ten times the square of their count: 10 for one, 40 for two, 90 for three.
+        // A cell shared by a row and a column clears once, so row 0 and column 0 clear 19 cells
+        // and two rows and a column 20 + 8 = 28. With the spare cell, shape 1 completes row 0
+        // only, and its cell at (1, 0) stays on the board.
+        fill(layer, (i, j) => layout(lines, i, j));
         Program.command("drag 0 0 0");
-        Assert.Equal(0, filled(layer));
+        Assert.Equal(left, filled(layer));
+        Assert.Equal(left > 0, layer.cells[1, 0].gameObject.activeSelf);
         Assert.Equal(score, text(layer.scoreLabel));
         Assert.Equal(cleared, eating().Length);
         // 12 frames of 0.05 s are 0.6 s. By then each clearing cell has spun to 360 degrees but is
@@ -157,12 +195,40 @@
         Program.command("drag 2 0 4");
         Assert.Equal(new[] { 0, 1, 2 }, tray().Select(b => b.blockIndex).OrderBy(i => i));
         Assert.Equal(3, filled(layer));
+        // The new three come at half scale like the first, and the three single cells scored 3.
+        Assert.All(tray(), b => Assert.Equal(0.5f, b.transform.localScale.x));
+        Assert.Equal("3", text(layer.scoreLabel));
+    }
+
+    [Fact]
+    public void ClearedCells_TakeTheNextPiece_AndTheScoreKeepsAdding()
+    {
+        BlockLayer layer = game(0);
+        // The single cell at (0, 0) completes row 0 for 1 + 10 = 11.
+        fill(layer, (i, j) => i == 0 && j > 0);
+        Program.command("drag 0 0 0");
+        Assert.Equal(0, filled(layer));
+        Assert.Equal("11", text(layer.scoreLabel));
+        // Once the clearing cells are gone, a cleared slot of row 0 takes the next piece, which
+        // adds its single point to the 11 already scored.
+        Program.run("wait 0");
+        Assert.Contains("shadow showed", Program.command("drag 1 0 5"));
+        Assert.True(layer.cells[0, 5].gameObject.activeSelf);
+        Assert.Equal(1, filled(layer));
+        Assert.Equal("12", text(layer.scoreLabel));
+        // Row 0 filled again and completed by the last piece clears once more for 1 + 10.
+        fill(layer, (i, j) => i == 0 && j > 0);
+        Program.command("drag 2 0 0");
+        Assert.Equal(0, filled(layer));
+        Assert.Equal("23", text(layer.scoreLabel));
     }
 
     [Theory]
     [InlineData(3, false, true, 5)]
     [InlineData(9, false, true, 9)]
+    [InlineData(5, false, true, 5)]
     [InlineData(3, true, false, 3)]
+    [InlineData(9, true, false, 9)]
     public void GameEndsOnlyWhenNoPieceFits_BestSavedOnlyWhenBeaten(int best, bool spare, bool over, int bestAfter)
     {
         PlayerPrefs.SetInt("BEST", best);
@@ -170,8 +236,9 @@
         Console.SetError(log);
         BlockLayer layer = endGame(spare);
         Assert.Equal(over, layer.gameOver.gameObject.activeSelf);
-        // With no spare, the score of 5 beats a best of 3 and is saved, but not a best of 9. With
-        // a spare the game goes on and the best stays 3.
+        // With no spare, the score of 5 beats a best of 3 and is saved; a best of 5 is only
+        // matched and a best of 9 not reached, so both stay. With a spare the game goes on and
+        // the best stays as it was, 3 or 9.
         Assert.Equal(bestAfter, PlayerPrefs.GetInt("BEST"));
         Assert.Equal(over ? 0 : 2, tray().Length);
         Assert.Equal(over ? 10 : 0, Object.FindObjectsOfType<Actor>().Count(a => a.GetComponent<SpriteRenderer>() != null));
@@ -181,6 +248,38 @@
             Assert.Equal("5", text(layer.gameOver.scoreLabel));
             Assert.Equal(bestAfter.ToString(), text(layer.gameOver.bestLabel));
         }
+    }
+
+    [Fact]
+    public void AClearThatMakesRoom_KeepsTheGameGoing()
+    {
+        PlayerPrefs.SetInt("BEST", 3);
+        BlockLayer layer = game(8);
+        // A checkerboard, but row 0 has columns 5-9 filled, so the five in a row dropped at
+        // (0, 0) completes it and scores 5 + 10 = 15. The clear frees all of row 0, so the two
+        // pieces left still fit and no game over comes. Rows 1-9 keep five cells each.
+        fill(layer, (i, j) => i == 0 ? j >= 5 : (i + j) % 2 == 0);
+        Program.command("drag 0 0 0");
+        Assert.False(layer.gameOver.gameObject.activeSelf);
+        Assert.Equal("15", text(layer.scoreLabel));
+        Assert.Equal(45, filled(layer));
+        Assert.Equal(2, tray().Length);
+        // The game is not over, so the best of 3 is not yet replaced.
+        Assert.Equal(3, PlayerPrefs.GetInt("BEST"));
+    }
+
+    [Fact]
+    public void GameOverScores_LeaderBoardShowsTheBestJustSaved()
+    {
+        PlayerPrefs.SetString("Name", "Ann");
+        PlayerPrefs.SetInt("BEST", 3);
+        BlockLayer layer = endGame();
+        // The game over saved the score of 5 over the best of 3, and the board opened from the
+        // panel must show that new best, not the 3 that stood when the scene began.
+        Program.run("press over.scores");
+        Assert.True(layer.leaderBoard.gameObject.activeSelf);
+        HiScore row = layer.leaderBoard.hiScore;
+        Assert.Equal(new[] { "1", "Ann", "5" }, new[] { row.sttLabel, row.nameLabel, row.scoreLabel }.Select(text));
     }
 
     [Theory]
